A failed read or write of the settings file can destroy the settings. When the file cannot be parsed, `Load` and `Reload` have already reset every value to its default before they throw. They also flag every key as missing, so a later `ConfigUpdateValidate` can save those defaults over the registration. `Flush` saves straight onto the real file, so an interrupted save leaves a truncated file, and every later start then fails inside `Instance()`. A failed load or save should leave both the in-memory settings and the file on disk exactly as they were.

`Load` clears `values` under the lock and reseeds it from `Defaults`. It then sets `hasMissingItem` to true and only after that calls `document.Load(ConfigFile)`. The existing comment admits what happens with a malformed file: the values have already been reset to defaults, and the exception leaves `Load`. Because `Reload` is just `Load`, the same applies to a reload. Anything that catches that exception and keeps going works with defaults, and nothing signals that the real settings are gone.

The defaults are only half the damage. `hasMissingItem` is already true at that point. `ConfigUpdateValidate` flushes whenever that flag is set, and the admin screen probably calls it during start-up after `ConfigCheck`. So a single unreadable file followed by that check writes a full default file. `TerminalId`, `OfficeId` and `ClientName` become empty, and the terminal loses its registration.

Take a concrete case. The instance holds `TerminalId` "T01" and the file on disk is cut off after a few elements. Today `Reload` leaves `TerminalId` at "", sets `hasMissingItem` to true and throws an `XmlException`. After the fix, the same call throws the same exception, `TerminalId` is still "T01" and `hasMissingItem` keeps whatever value it had.

`Flush` is the other half. `XmlDocument.Save` to a path opens the file with create semantics, so the old content is truncated before the new content is written. A full disk, a crash or a power cut part way through leaves a short, malformed file. The next process start then runs the constructor, the constructor calls `Load`, and `Load` throws. `Instance()` never assigns the instance, so every call fails the same way and the client cannot start until someone deletes the file.

For loading, I want the new state built apart from `values`. I seed a local dictionary from `Defaults` and overlay the matching `setting` elements onto it. I also compute the missing flag in a local. Only after `document.Load` and the element loop have both succeeded do I clear `values`, copy the local dictionary in, and assign `hasMissingItem`. I could wrap the old code in a try/catch and restore a snapshot instead, but building first and committing last is simpler and has no restore path to get wrong. The exception still propagates exactly as before, so callers see the same failure, just without the side effects.

I keep the whole load inside `lock (values)`. That way the file is never read while `Flush` is writing or replacing it, and the guarantee that readers never see a half-reset dictionary still holds. Copying `Defaults` with the dictionary constructor and then assigning existing keys keeps the insertion order. `Flush` therefore still writes the elements in the order of `Defaults`, and the stored format does not change at all.

For saving, the document goes to a temporary file next to the real one, `ConfigFile` plus ".tmp". Once that file is completely written, it takes the place of the real one. When the real file exists I use `File.Replace` with no backup, which swaps the two in one step in the roaming application-data folder. When it does not exist yet, as on a first run through `ConfigCheck`, `File.Replace` would throw because there is nothing to replace, so I use `File.Move` instead. Writing to a temporary file and then copying over the real one would reintroduce the truncation window, which is why the swap matters.

If saving or swapping throws, the temporary file may be half written. I delete it on a best-effort basis and rethrow the original exception. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a failed delete never hides the real error. A temporary file that survives anyway does no harm, because `ConfigFile` is still the only path `Load` reads and the next `Flush` overwrites the temporary file. `hasMissingItem` is cleared only after the swap succeeds, as it was only cleared after `Save` before.

Callers keep the same surface. `ConfigForm` assigns properties and calls `Flush`, and `AdminForm` calls `ConfigCheck` and `ConfigUpdateValidate`. None of their signatures or results change. A failed `Flush` may now surface an `IOException` from the swap rather than from `Save`, but both are I/O failures of the same call. `ConfigCheck` still tests only `ConfigFile`, so a leftover temporary file never makes it report an existing configuration.

I considered also cleaning stale temporary files in `StartUpValidate`. That would add nothing, because the next save overwrites the file and nothing ever reads it. I also leave `Load`'s key counting alone, including how repeated names are counted. That is a separate question from whether a failure destroys data, and changing it would change when `ConfigUpdateValidate` writes.

Some comments become false and need mending. The note in `Load` that the values are already reset when the parse throws is no longer true. The remark that unflushed values are lost on reload now applies only to a successful reload. The class header and `Reload` should say that a failed read keeps the current values. The comment in `Flush` about creating the folder should refer to the temporary file, because that is now what the first save writes.

The constructor path changes less than it seems. A malformed file still makes the constructor throw, and `Instance()` still leaves `instance` null so the next call retries. The only difference is that no half-initialised object was ever reachable anyway. What improves start-up is the `Flush` side, because a broken file can no longer come from our own interrupted save.

Tests should pin down a few cases. First, a `Reload` against a malformed file throws and leaves a previously set `TerminalId` untouched. Second, that failed `Reload` does not make a following `ConfigUpdateValidate` write defaults: the file keeps its bytes when it existed before. Third, `Flush` with no existing file creates `ConfigFile` and leaves no ".tmp" file behind. Fourth, `Flush` over an existing file produces the same settings elements in the same order as before, so the saved format stays identical.

A last edge case is a directory or a read-only file at the temporary path. There, `Save` throws before anything touches `ConfigFile`, the cleanup skips the delete for a directory (which `File.Exists` does not report) or fails quietly for the read-only file, and the original exception reaches the caller. In that case the real file stays as it was, which is the point of the change.

@@ -5,6 +5,9 @@
  * go through Get and Set, where CallerMemberName makes each property's own name the key. Flush
  * writes every value back, and ConfigUpdateValidate calls Flush only when Load found fewer known
  * keys than Defaults holds. All dictionary access locks on values.
+ * Load reads the file into a separate dictionary and swaps it in only after the whole file has
+ * been parsed, and Flush saves to a temporary file that then replaces the real one, so a failed
+ * read or write leaves both the values in memory and the file on disk as they were.
  */
 using jp.co.selsatro.WorkingHours.CommonLib.util.general;
 using jp.co.selsatro.WorkingHours.SharedLib;
@@ -45,6 +48,12 @@
 
         /// <summary>設定ファイル</summary>
         private static readonly string ConfigFile = Path.Combine(RootDir, "WorkingHoursConfig.xml");
+
+        /// <summary>
+        /// 書き出し用の一時ファイル（設定ファイルと同じフォルダ）。Flush writes here first and only
+        /// a completely written file takes the place of ConfigFile.
+        /// </summary>
+        private static readonly string ConfigTempFile = ConfigFile + ".tmp";
 
         /// <summary>設定項目と既定値</summary>
         private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>
@@ -145,24 +154,22 @@
         /// </summary>
         public void Load()
         {
-            // Uses the same lock as Get and Set, so readers never see the dictionary half reset.
+            // Uses the same lock as Get, Set and Flush, so the file is not read while Flush is
+            // replacing it and readers never see the dictionary half reset.
             lock (values)
             {
-                // Reseeding from Defaults makes keys absent from the file read as defaults. It
-                // also means values set in memory but not flushed are lost on Reload.
-                values.Clear();
-                foreach (KeyValuePair<string, string> pair in Defaults)
-                {
-                    values[pair.Key] = pair.Value;
-                }
+                // The new state is built apart from values. Reseeding from Defaults makes keys
+                // absent from the file read as defaults, and the copy keeps the Defaults order.
+                Dictionary<string, string> loaded = new Dictionary<string, string>(Defaults);
                 // Without a file every key counts as missing, so a later ConfigUpdateValidate
                 // writes one.
-                hasMissingItem = true;
+                bool missing = true;
                 if (File.Exists(ConfigFile))
                 {
                     XmlDocument document = new XmlDocument();
-                    // A malformed file throws from here. The values have already been reset to
-                    // defaults by then, and the exception leaves Load or the constructor.
+                    // A malformed file throws from here, before values or hasMissingItem are
+                    // touched, so the current settings stay and the exception leaves Load or the
+                    // constructor.
                     document.Load(ConfigFile);
                     int found = 0;
                     // GetElementsByTagName matches setting elements at any depth below the root.
@@ -172,15 +179,23 @@
                         string name = element.GetAttribute("name");
                         if (Defaults.ContainsKey(name))
                         {
-                            values[name] = element.InnerText;
+                            loaded[name] = element.InnerText;
                             // Counts every matched element, and when a name repeats, its last
                             // element's text wins. For example, a file with 50 of the known keys
                             // leaves hasMissingItem true.
                             found++;
                         }
                     }
-                    hasMissingItem = found < Defaults.Count;
-                }
+                    missing = found < Defaults.Count;
+                }
+                // Only a fully read file reaches this point. Values set in memory but not flushed
+                // are lost on a successful Reload.
+                values.Clear();
+                foreach (KeyValuePair<string, string> pair in loaded)
+                {
+                    values[pair.Key] = pair.Value;
+                }
+                hasMissingItem = missing;
             }
         }
 
@@ -189,6 +204,8 @@
         /// </summary>
         public void Reload()
         {
+            // When the file cannot be read, the exception propagates and the current values and
+            // hasMissingItem stay as they were.
             Load();
         }
 
@@ -199,7 +216,7 @@
         {
             lock (values)
             {
-                // Creates the folder so Save does not fail on a first run.
+                // Creates the folder so saving the temporary file does not fail on a first run.
                 Directory.CreateDirectory(RootDir);
                 XmlDocument document = new XmlDocument();
                 document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
@@ -214,8 +231,61 @@
                     element.InnerText = pair.Value;
                     root.AppendChild(element);
                 }
-                document.Save(ConfigFile);
+                // Saving straight to ConfigFile truncates it first, so a failure part way through
+                // would leave a broken file that makes every later Load throw. The document goes
+                // to a temporary file and only a completely written file takes its place.
+                try
+                {
+                    document.Save(ConfigTempFile);
+                    ReplaceConfigFile();
+                }
+                catch
+                {
+                    DeleteTempFile();
+                    throw;
+                }
                 hasMissingItem = false;
+            }
+        }
+
+        /// <summary>
+        /// 書き出し済みの一時ファイルで設定ファイルを置き換える。
+        /// </summary>
+        private static void ReplaceConfigFile()
+        {
+            if (File.Exists(ConfigFile))
+            {
+                // Swaps the files in one step, so ConfigFile is always either the old file or the
+                // new one. No backup copy is kept.
+                File.Replace(ConfigTempFile, ConfigFile, null);
+            }
+            else
+            {
+                // On a first run there is nothing to replace, and File.Replace would throw.
+                File.Move(ConfigTempFile, ConfigFile);
+            }
+        }
+
+        /// <summary>
+        /// 書き出しに失敗した一時ファイルを消す。
+        /// </summary>
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(ConfigTempFile))
+                {
+                    File.Delete(ConfigTempFile);
+                }
+            }
+            catch (IOException)
+            {
+                // The exception from Flush matters more. A leftover temporary file is never read
+                // and is overwritten by the next Flush.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
